Many public blocklists use Adblock syntax, and the downloaded-list parser only understands hosts and plain-domain lines. A domain rule like "||ads.example.net^" is silently dropped. Worse, a cosmetic rule such as "news.example.org##.banner" is cut down to its site's domain and blocks that whole site. Simple Adblock domain rules should be honoured, and cosmetic rules should be ignored.

ParseList already skips lines starting with '!' and '[', which are Adblock comment and header markers. That suggests Adblock-format lists are expected, but the rules themselves are not handled. A line like "||ads.example.net^" survives the '#' cut and the trim. It is not split into a hosts pair, so parts[0] is "||ads.example.net^". That fails DomainRe and is dropped, so an Adblock list yields almost nothing.

The '#' handling is also dangerous for such lists. "news.example.org##.banner" is cut at the first '#' to "news.example.org", which passes DomainRe. The page's own loads are protected by the same-site check. But any other page that embeds content from that site would have it blocked, even though the rule only meant to hide an element.

I am only taking the plain whole-domain form: a line that starts with "||" and ends with '^'. The middle is used as the host and still has to pass DomainRe. That already rejects paths like "||x.com/ads^" and wildcards like "||*.x.com^". Rules that carry "$" options (e.g. "||x.com^$script") do not end in '^', so they are skipped rather than widened into a full domain block. "@@" exception rules never start with "||", so they still fail the regex as before. After stripping, the remainder is trimmed and checked for emptiness. Without that check, "||^" or "|| ^" would leave nothing to split, and parts[0] would throw.

For cosmetic rules, I skip the line when its first '#' directly follows a non-space character and is followed by '#', '@', '?' or '$'. That covers "##", "#@#", "#?#" and "#$#". Hosts-style inline comments such as "0.0.0.0 ads.com # note" still just cut as before, since whitespace precedes the '#'. A full-line "# comment" is unaffected, because c is 0 there. A test should pin down five cases: "||ads.example.net^" gives "ads.example.net"; "||x.com^$third-party" gives nothing; "||^" gives nothing without throwing; "news.example.org##.banner" gives nothing; and "0.0.0.0 ads.com #x" still gives "ads.com". The doc comments describing the accepted formats need updating as well.

@@ -5,7 +5,8 @@
 
 /// Built-in domain-based ad/tracker blocking. Two layers:
 /// - built-in lists (`ads.txt`, `trackers.txt`) embedded as resources, categorized
-/// - downloaded third-party lists (hosts / plain-domain format) under the blocklist dir
+/// - downloaded third-party lists (hosts / plain-domain / simple Adblock "||domain^" format)
+///   under the blocklist dir
 public sealed class AdBlockEngine
 {
     private HashSet<string> _ads = new(StringComparer.OrdinalIgnoreCase);
@@ -95,7 +96,8 @@
         }
     }
 
-    /// Parse a blocklist: hosts format ("0.0.0.0 domain") or plain domain per line; '#'/'!'/'[' comments.
+    /// Parse a blocklist: hosts format ("0.0.0.0 domain"), plain domain or Adblock "||domain^" per
+    /// line; '#'/'!'/'[' comments. Adblock cosmetic rules ("site##selector") are ignored.
     private static readonly Regex DomainRe = new(@"^(?:[a-z0-9_](?:[a-z0-9_-]{0,61}[a-z0-9_])?\.)+[a-z]{2,63}$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -105,10 +107,22 @@
         {
             var line = raw;
             // '#' cuts the line wherever it appears, so inline comments after a hosts entry are
-            // dropped before splitting.
-            var c = line.IndexOf('#'); if (c >= 0) line = line[..c];
+            // dropped before splitting. Adblock cosmetic rules ("example.com##.banner",
+            // "example.com#@#.ad") hide page elements rather than naming a domain to block, so
+            // such lines are skipped instead of being cut down to their site's domain.
+            var c = line.IndexOf('#');
+            if (c > 0 && c + 1 < line.Length && !char.IsWhiteSpace(line[c - 1]) && "#@?$".Contains(line[c + 1])) continue;
+            if (c >= 0) line = line[..c];
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith('!') || line.StartsWith('[')) continue;
+            // Adblock network rules are taken only in their plain whole-domain form "||domain^";
+            // rules with paths, wildcards or "$" options can't be expressed as a domain block.
+            if (line.StartsWith("||"))
+            {
+                if (!line.EndsWith('^')) continue;
+                line = line[2..^1].Trim();
+                if (line.Length == 0) continue;
+            }
             var parts = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             var host = parts.Length >= 2 && (parts[0] == "0.0.0.0" || parts[0] == "127.0.0.1" || parts[0] == "::1" || parts[0] == "::")
                 ? parts[1] : parts[0];
